Every call to GameState.Fresh() resets all of the game's static state, with no exceptions. A test that wants some state to carry over from setup, such as a costly singleton or a table it built on purpose, cannot keep it. Callers should be able to name types whose statics survive the reset.

Fresh walks every recorded static field of the game's types, including the constructed Singleton<T> and MonoSingleton<T> types that Types adds. It either writes back a copy of the first value or, for init-only fields, copies a new object's fields over the live one. There is no way to leave any of it alone. For a test that sets up state in one place and expects it to outlast the reset, or that wants to avoid rebuilding something heavy, the only option today is to skip Fresh completely. That throws away the isolation every other type relies on.

I plan to let Fresh take the types to keep as a params Type[] argument. Existing callers that call GameState.Fresh() still compile and still get an empty array, so they behave exactly as before. I considered filtering the types once, in the place where first is built. That would be wrong, because first is cached on the first call, so whatever the first caller kept would stay kept for every later call. The check therefore belongs inside the loop, and it runs on each call.

A field should count as kept when its declaring type is one of the named types, or is nested inside one. It should also count when it lives in Singleton<T> or MonoSingleton<T> whose argument is a named type. Otherwise Fresh(typeof(Foo)) would still reset the Foo singleton instance, and that is almost certainly the thing the caller meant to keep. The helper unwraps those two generic definitions and then walks DeclaringType outward. Fields of the named type's base classes are not kept, since they belong to other types that other tests may depend on.

With Fresh(), keep is empty and every field in first is restored as it is now. With Fresh(typeof(Foo)), Foo's own statics, statics of types nested in Foo, and the fields of Singleton<Foo> and MonoSingleton<Foo> keep whatever the previous test left in them, and all other fields are reset. A test should pin down both of these: a counter in a kept type survives the reset, and a counter in an unnamed type goes back to its first value.

@@ -14,13 +14,18 @@
 	const BindingFlags Fields = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
 	static List<KeyValuePair<FieldInfo, object>> first;
 
-	public static void Fresh()
+	/// <summary>
+	/// Resets the static state. The statics of each type in <paramref name="keep"/>, of types nested in it and of
+	/// its Singleton&lt;T&gt; / MonoSingleton&lt;T&gt; are left as they are.
+	/// </summary>
+	public static void Fresh(params Type[] keep)
 	{
 		if (first == null)
 			first = Types().SelectMany(t => t.GetFields(Statics)).Where(f => !f.IsLiteral)
 				.Select(f => new KeyValuePair<FieldInfo, object>(f, Copy(f.GetValue(null)))).ToList();
 		foreach (var p in first)
 		{
+			if (keep.Length > 0 && Kept(p.Key, keep)) continue;
 			object now = p.Key.GetValue(null);
 			if (!p.Key.IsInitOnly) p.Key.SetValue(null, Copy(p.Value));
 			else if (now != null && !(now is string) && !now.GetType().IsValueType && now.GetType().GetConstructor(Type.EmptyTypes) != null)
@@ -35,6 +40,16 @@
 				}
 			}
 		}
+	}
+
+	static bool Kept(FieldInfo f, Type[] keep)
+	{
+		var owner = f.DeclaringType;
+		if (owner.IsGenericType && (owner.GetGenericTypeDefinition() == typeof(Singleton<>) || owner.GetGenericTypeDefinition() == typeof(MonoSingleton<>)))
+			owner = owner.GetGenericArguments()[0];
+		for (var t = owner; t != null; t = t.DeclaringType)
+			if (keep.Contains(t)) return true;
+		return false;
 	}
 
 	static object Copy(object v)
